TStringList only lets callers append, remove by position and read objects. There is no way to read the string at a position, find a string or an object, insert in the middle, reorder, get the text back out after SetText, or append another list together with its objects. Removing one of two equal strings also throws away the object the other position still needs, so a later lookup there fails. The class should work as a full ordered, editable string list, and objects should stay attached to their strings through every edit, including when strings repeat.

TStringList keeps the order of its strings in `_list` and finds each string's object through `_objectDict`, which is keyed by that same string. Every positional read, whether `Objects(index)` or the indexer, goes from position to string to object. This is simple, but it means any two positions holding the same string share one dictionary entry. `Add` allows that on purpose: it appends a position and overwrites the shared object.

The present `Remove` ignores that sharing. It calls `_objectDict.Remove(_list[index])` and only then `_list.RemoveAt(index)`, so it drops the entry even when another position still holds the same string. For example, after `Add("x", 1)` and `Add("x", 2)`, the list is ["x", "x"] and the dictionary holds x → 2. `Remove(0)` leaves ["x"] with an empty dictionary, and `Objects(0)` then throws a KeyNotFoundException. Any new operation that takes a string out of a position, whether by removing it or renaming it, has the same problem. So the first thing I need is one rule, applied in one place: an entry goes only when the last position holding its string goes.

I put that rule in a small private helper next to the fields. It takes the string that just left a position and removes its entry only if `_list` no longer contains it. `Remove` now reads the string, removes the position first, and then calls the helper. The order matters. If the helper ran before `RemoveAt`, it would still see the string at the doomed position and keep the entry for ever. With the new lines, the same example leaves ["x"] with x → 2, and `Objects(0)` returns 2. For a unique string nothing changes. Removing "a" from a list built by the enumerable constructor still drops "a" from the dictionary. An out-of-range index still throws from `_list[index]` before anything changes, as it did before.

Next comes the missing surface. First, reading and searching. `Strings(index)` returns the string at a position, which right now can only be had indirectly through the dictionary's keys, and only when no string repeats. `IndexOf` and `Contains` search `_list` and not the dictionary. `ToDict` hands out the live dictionary, so callers can add keys that no position holds, and a search of the dictionary would report strings that are not in the list. The comparison is the ordinal one that `List<string>` and the dictionary already use, so searching agrees with how the dictionary tells strings apart. `IndexOfObject` walks the positions, compares each position's object with the static `Equals`, and returns the first match or -1. Two positions that share a string share an object, so this always returns the earlier one, and I say so in its comment.

Inserting is the second gap. `Insert(index, s, obj)` mirrors `Add` exactly. `_list.Insert` checks the index and accepts `Count` as an append, and then the shared entry is set. A repeated string therefore overwrites the shared object, just as `Add` does, so the two ways of putting a string in behave the same. The alternative, rejecting repeats, would contradict `Add` and `SetText`, which both accept them.

Renaming a position, `SetString`, is where the sharing needs the most care. The position's object has to move to the new string. The old string's entry has to stay if some other position still uses it. And if the new string already exists, the existing shared object is overwritten, which is the same rule as `Add`. I read the object first and write `_objectDict[s]` before touching `_list`. That way a null string fails with the dictionary's ArgumentNullException before the list changes, and then I replace the position and release the old key through the helper. If the new string equals the old one, the method returns at once. Otherwise the helper would see the string still present and do nothing, but the early return makes that obvious.

Reordering is the cheapest part, and it follows straight from the lookup design. Objects are found by string, so moving strings around in `_list` carries the objects along and the dictionary never needs to change. `Exchange` swaps two entries. `Move` takes a string out at `curIndex` and puts it back at `newIndex`, counted after the removal. I check `newIndex` against the current `Count` before removing anything. Without that check, a newIndex equal to `Count` would pass while the string is still present, then fail inside `Insert` after `RemoveAt`, and the string would be lost. `Sort` sorts `_list` with `StringComparer.Ordinal` unless the caller passes an `IComparer<string>`. For example, a list built from { "b", "a" } becomes ["a", "b"] after sorting, and `Objects(0)` is "a", because the object followed its string. Equal strings stay adjacent and keep sharing their one object.

I considered the broader alternative: store objects per position in a second list, so that duplicates get their own objects. It would make the sharing problem vanish. But `ToDict` documents that it returns the live dictionary and that edits through it change the list's objects. Elsewhere in the program the dictionary's key order after construction is relied on, with keys such as "a", "a1", "", "3". A per-position store would either break that live view or need two structures kept in sync on every edit. Keeping the dictionary as the single store of objects and fixing how entries are released is the smaller and safer path. It also leaves `Add`'s documented overwrite behaviour exactly as it is.

The text round trip is the next gap. `SetText` fills the list from text, but nothing produces text from the list. I add a `Text` property. Its getter joins `_list` with `Environment.NewLine`, the same separator `SetText` splits on, and its setter just calls `SetText`. The round trip is not perfectly faithful, because `SetText` probably drops blank lines when it splits, and it gives every line a null object. So an empty string in the list disappears after setting `Text` back, and objects are lost. I state both facts in the property's comment rather than try to hide them. A null passed to the setter behaves exactly as it does with `SetText` today.

Appending with objects is the last gap. `Assign` clears the list and calls `this.Add(s, null)` for each source string, so objects never cross over. I leave `Assign` alone, because its documented behaviour is strings only. I add `AddStrings`, which appends every position of the source together with that position's object. It takes a snapshot of the source strings with `ToArray` before looping, so that adding a list to itself does not change `_list` while it is being enumerated. Adding a list to itself simply doubles it, and every repeated string keeps its object. Strings already present take the source's object, which is the `Add` rule again.

The class header has to say these things too. The old comment lists only `Add` and `SetText` as accepting repeats, so I extend it to cover `Insert`, `SetString` and `AddStrings`. I also state the new release rule and that objects travel with their strings when positions are reordered. The comment on `ToDict` stays true, since none of the new operations changes how the live dictionary relates to the objects. `Add`'s comment stays true as well.

Nothing existing changes behaviour except `Remove` with duplicated strings, which the task asks for. The enumerable constructor, `Add`, `Objects`, the indexer, `Values`, `Assign` and `Clear` are untouched. A list built from { "a", "a", null, 3 } still has keys "a", "a1", "", "3". Adding "b" twice and removing position 0 still leaves a Count of 5, because "a" is unique and is dropped as before.

Tests should pin down the following. Removing one of two equal strings keeps the other position's object readable. Renaming one of two equal strings keeps the old entry for the other position and carries the object to the new string. `Move` to an index equal to `Count` throws without losing the string. `Sort` and `Exchange` keep each object paired with its string. `Text` joins with the platform newline, and setting it back drops empty strings. `AddStrings` copies objects while `Assign` still does not. `AddStrings` of a list onto itself doubles it without an enumeration error.

@@ -1,8 +1,11 @@
 /*
  * Keeps strings in order in a list and attaches an object to each through a dictionary keyed by
  * the same string, so every positional lookup goes from list position to string to object. Only
- * the enumerable constructor makes strings unique; Add and SetText accept repeats, which then
- * share one dictionary entry. The other classes are plain data holders: a concurrent map from
+ * the enumerable constructor makes strings unique; Add, Insert, SetString, AddStrings and SetText
+ * accept repeats, which then share one dictionary entry, and that entry is dropped only when the
+ * last position holding its string goes. Because objects are found by string, moving, exchanging
+ * or sorting positions carries each object along with its string. The other classes are plain
+ * data holders: a concurrent map from
  * ulong keys to doubles, a UID/value pair, min/max bounds with an ID, and named groupings of
  * variables and value settings.
  */
@@ -44,6 +47,12 @@
         List<string> _list = new List<string>();
         Dictionary<string, object> _objectDict = new Dictionary<string, object>();
 
+        // Drops the shared entry of s once no position holds s any more.
+        void ReleaseKey(string s)
+        {
+            if (!_list.Contains(s)) _objectDict.Remove(s);
+        }
+
         /// <summary>
         /// Returns the live dictionary, so edits through it change this list's objects but not its
         /// order or Count.
@@ -59,6 +68,32 @@
         }
 
         /// <summary>
+        /// First position holding s, compared ordinally, or -1.
+        /// </summary>
+        public int IndexOf(string s)
+        {
+            return _list.IndexOf(s);
+        }
+
+        /// <summary>
+        /// First position whose object equals obj, or -1. Positions sharing a string share an
+        /// object, so the earliest of them is returned.
+        /// </summary>
+        public int IndexOfObject(object obj)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (Equals(_objectDict[_list[i]], obj)) return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(string s)
+        {
+            return _list.Contains(s);
+        }
+
+        /// <summary>
         /// There is no uniqueness check: adding an existing string appends another position but
         /// overwrites the shared object, so both positions then return obj.
         /// </summary>
@@ -68,15 +103,63 @@
             _objectDict[s] = obj;
         }
 
+        /// <summary>
+        /// Inserts s before the given position (Count appends). Like Add, a repeated string
+        /// overwrites the shared object.
+        /// </summary>
+        public void Insert(int index, string s, object obj = null)
+        {
+            _list.Insert(index, s);
+            _objectDict[s] = obj;
+        }
+
+        /// <summary>
+        /// Removes one position. The shared entry of its string is kept while another position
+        /// still holds the same string.
+        /// </summary>
         public void Remove(int index)
         {
-            _objectDict.Remove(_list[index]);
+            string s = _list[index];
             _list.RemoveAt(index);
+            ReleaseKey(s);
         }
 
         public object Objects(int index)
         {
             return _objectDict[_list[index]];
+        }
+
+        /// <summary>
+        /// Returns the string at a position.
+        /// </summary>
+        public string Strings(int index)
+        {
+            return _list[index];
+        }
+
+        /// <summary>
+        /// Replaces the string at a position and keeps its object. The old string's entry stays
+        /// while another position still holds it; if the new string is already present, its shared
+        /// object is overwritten, as with Add.
+        /// </summary>
+        public void SetString(int index, string s)
+        {
+            string old = _list[index];
+            if (old == s) return;
+            object obj = _objectDict[old];
+            _objectDict[s] = obj;
+            _list[index] = s;
+            ReleaseKey(old);
+        }
+
+        /// <summary>
+        /// Joins the strings with the platform newline. Setting it is the same as SetText, so empty
+        /// strings do not survive a round trip and every object becomes null.
+        /// </summary>
+        public string Text
+        {
+            get { return string.Join(Environment.NewLine, _list); }
+            set { SetText(value); }
         }
 
         public void SetText(string text)
@@ -101,6 +184,38 @@
         public void Clear()
         {
             Free();
+        }
+
+        /// <summary>
+        /// Swaps two positions. Objects go with their strings.
+        /// </summary>
+        public void Exchange(int index1, int index2)
+        {
+            string s = _list[index1];
+            _list[index1] = _list[index2];
+            _list[index2] = s;
+        }
+
+        /// <summary>
+        /// Takes the string at curIndex out and puts it at newIndex, counted after the removal.
+        /// Objects go with their strings.
+        /// </summary>
+        public void Move(int curIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= _list.Count) throw new ArgumentOutOfRangeException("newIndex");
+            if (curIndex == newIndex) return;
+            string s = _list[curIndex];
+            _list.RemoveAt(curIndex);
+            _list.Insert(newIndex, s);
+        }
+
+        /// <summary>
+        /// Sorts the positions, ordinally unless a comparer is given. Objects go with their
+        /// strings; equal strings keep sharing one object.
+        /// </summary>
+        public void Sort(IComparer<string> comparer = null)
+        {
+            _list.Sort(comparer ?? StringComparer.Ordinal);
         }
 
         public TStringList Values
@@ -139,6 +254,19 @@
                 this.Add(s, null);
             }
         }
+
+        /// <summary>
+        /// Appends every position of sourceList with its object, unlike Assign. Strings already
+        /// present get the source's object, as with Add.
+        /// </summary>
+        public void AddStrings(TStringList sourceList)
+        {
+            string[] strings = sourceList._list.ToArray();
+            foreach (var s in strings)
+            {
+                this.Add(s, sourceList._objectDict[s]);
+            }
+        }
     }
 
     [Serializable()]
